When a skill plays an effect over the whole battlefield, the battle always waits for that effect to disappear completely, even if every hit unit finished reacting long before. Effects with a slow tail, such as drifting smoke or a fading glow, therefore stall the fight. Let designers choose, per skill visual, to move on once the units are done. Existing skills must keep their present pacing.

The length of the field visual is decided by the parallel block in ApplyFieldVisual. One of its members is a SingleAnimation that hands its callback to fieldVisual.AddAnimationDeletedOneTimeListener, so that member completes only when the prefab's animation is deleted. The block cannot finish before its slowest member, so the sequence holding it cannot either. Nothing in the class lets a skill opt out, and a prefab whose visible impact is short but whose tail is long keeps the battle waiting for the tail.

The wait is a separate member of the block, so the simplest control is whether it joins the block at all. I add a public bool, endWithUnitVisuals, next to fieldVisualPrefab, where the other setting for this visual already lives. When it is set, the deletion wait is left out and the remaining members decide the end. Asking artists to shorten the prefab instead would cut off the very tail they want to show. Attaching the listener but invoking its callback early would only be a roundabout way of not waiting. I word the flag so that false means today's behaviour: skill data saved without the field should then load with the old pacing, and no existing asset needs touching.

Take a prefab whose first animation event comes at 1.0 seconds and whose animation is deleted at 4.0, with unit animations lasting 0.8 seconds and no miss display. Today the visual ends at 4.0, and with the flag false it still does. With the flag true it ends at about 1.8, while the prefab plays on until 4.0. If instead the deletion comes at 1.5, both settings end at about 1.8, because the units are then the slowest member.

The result of ShowMissIfNeeded stays in the parallel block either way, so a miss display is never cut short; if it outlasts the hit units, the visual waits for it. The flag does not destroy the prefab or shorten its animation. It only stops the battle from waiting, so the tail can overlap whatever comes next, which the field's comment should say plainly. I expect the prefab to clean itself up as it does now, since the present code only listens for the deletion, but that is worth checking in AnimatorHelper. When the visual goes through Fallback there is no field prefab to wait for, so the flag means nothing there, and the comment says that too. The header comment states flatly that the visual ends on deletion, so it has to mention the new choice.

A test should pin down three things: with the flag false, the returned block stays unfinished after the units are done until the prefab's animation is deleted; with it true, the block finishes once the units and any miss display are done, while the prefab still exists; and a freshly created visual has the flag false.

@@ -1,8 +1,9 @@
 /*
  * Plays one effect prefab over the whole battlefield, placed at the field's visual centre and
  * rotation rather than the caster's. At the prefab's first animation event, all hit units animate
- * at once, and the visual ends when the prefab's animation is deleted. Without a prefab, or with
- * any timing other than Normal, it falls back to per-unit animations.
+ * at once, and the visual ends when the prefab's animation is deleted, or as soon as the units are
+ * done if endWithUnitVisuals is set. Without a prefab, or with any timing other than Normal, it
+ * falls back to per-unit animations.
  */
 using AnimationBlockLibrary;
 using System;
@@ -17,6 +18,14 @@
         /// When left null, ApplyVisualCore skips the field effect and uses Fallback.
         /// </summary>
         public Belretec.Common.AnimatorHelper fieldVisualPrefab;
+
+        /// <summary>
+        /// When true, the visual ends once the unit animations and any miss display are done, and the
+        /// rest of the field prefab's animation may overlap whatever the battle plays next. When
+        /// false, the visual also waits until the prefab's animation is deleted.
+        /// Has no effect when Fallback is used.
+        /// </summary>
+        public bool endWithUnitVisuals = false;
 
         protected override AnimationBlock ApplyVisualCore(ShapeResponse shapeResponse, Dictionary<Unit, AnimationBlock> individualAnims, Dictionary<Unit, Action<Func<AnimationBlock>>> individualSetEndVisuals)
         {
@@ -49,12 +58,15 @@
 
             var par = new ParallelAnimationCollection();
             seq.Add(par);
-            // The parallel block, and so the whole sequence, ends only after the field prefab's
-            // animation is deleted.
-            par.Add(new SingleAnimation((Action callback) =>
+            if (!endWithUnitVisuals)
             {
-                fieldVisual.AddAnimationDeletedOneTimeListener(callback);
-            }));
+                // The parallel block, and so the whole sequence, ends only after the field prefab's
+                // animation is deleted. Without this step the prefab plays on by itself.
+                par.Add(new SingleAnimation((Action callback) =>
+                {
+                    fieldVisual.AddAnimationDeletedOneTimeListener(callback);
+                }));
+            }
             par.Add(ShowMissIfNeeded(individualAnims));
 
             if (timing == UnitVisualTiming.Normal)
